The FrmSet test adds a user function, then updates "it" using the id from row 0 of the function list. It never checks that row 0 really is the new function. If the list order ever put a system function first, the test would rename that function, read it back by the same id, and still pass.

The test also never checks that the update left the function's number and type alone, or that other functions kept their titles. The final body read ignores the row count and the parameter list.

The test should fail whenever the wrong function is changed.

The FrmSet test inserts a function named pfh with number fvalue (43 in a fresh copy) and type 1. It lists the functions with "order by [type] desc" and takes DT.Rows[0][0] as the id to update. The comment there says the ordering puts the user function first, so row 0 is the one just added. Nothing checks that claim.

The rest of the test is built on the same unchecked id. The update binds it as a string and asserts one affected row. The select then reads by that same id and asserts the title is "两数平方和". Suppose row 0 were some system function. The update would still hit exactly one row, and the read-back would still return the new title, because it asks for the row that was just changed. The test only proves that some row was renamed, not that the right one was.

Here is an example. Say the list put a system function with type 0 at row 0 (it can't while pfh is the only type 1 row, but a change to the query or to the seed data could cause it). Today Execute returns 1 and the read-back title is "两数平方和", so the test passes while a system function has been renamed. With the sharper checks, DT.Rows[0][2] is that function's name, not "pfh", so the test fails right there, before any update runs.

I could sort the list in the test, as the system-function test does with DT.Select, or look up pfh by name. Both would hide the thing that matters: FrmSet takes the row the query gives it. So I keep the query as FrmSet runs it and assert what row 0 holds: funcname (column 2) is "pfh" and type (column 3) is 1. I also assert that row 1's type is not 1. Because the order is descending by type, that shows pfh is the only user function in the list, so no other type 1 row could have been first instead.

I also want to prove that the update touched only its target. Before the update, I keep the listed row count and a map from each id to its title, taken from the same DataTable. After the update, I run the list query again and assert the same count. Then every row whose id differs from the updated one must keep its old title. DT is shared and refilled on each query, so the map has to be copied before any later call. That needs a Dictionary, so System.Collections.Generic joins the usings.

The read-back after the update only looks at column 0 today. The update sets title, funcname, exp, use and sort, but not funcvalue or type. Since the select already returns funcvalue (column 5) and type (column 6), I assert they are still fvalue and 1, and that funcname (column 1) is still "pfh". If those two changed, MainClass.SetFunc would probably lose the link to the body stored under the function's number.

The final CustomFunc read throws away Db.DataTable's return value and checks only the expression. I assert it returns 1, so a duplicate body row would show. I also assert that parm (column 0) is "x,y", the value bound at insert, since that is the other half of what SetFunc probably reads back.

No existing assertion is loosened. The ones on Execute returning 1, FuncId, and the "两数平方和" title all stay. The comment about ordering changes from a claim to a note that the claim is now checked. Nothing outside this test changes except the added using.

@@ -7,6 +7,7 @@
  * the build's database and the working folder is always put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using DB;
@@ -117,10 +118,19 @@
 
             // FrmSet's list gives the id as text, and the update binds it as a string.
             Db.Cmd("select id,title,funcname,[type],exp,[autor] from func order by [type] desc");
-            // Ordering by type descending puts the user function (type 1) ahead of the system
-            // ones, so row 0 is the one just added.
-            Db.DataTable(ref DT);
+            // Ordering by type descending should put the user function (type 1) ahead of the
+            // system ones; row 0 is checked to be the one just added before its id is used, so the
+            // update can never land on a system function unnoticed.
+            int listed = Db.DataTable(ref DT);
+            Assert.Equal("pfh", DT.Rows[0][2].ToString());
+            Assert.Equal(1, Convert.ToInt32(DT.Rows[0][3]));
+            // The next row is a system function, so pfh is the only user function listed.
+            Assert.NotEqual(1, Convert.ToInt32(DT.Rows[1][3]));
             string id = DT.Rows[0][0].ToString();
+            // DT is refilled by every query, so the titles are copied out before the update.
+            var titles = new Dictionary<string, string>();
+            foreach (DataRow r in DT.Rows)
+                titles[r[0].ToString()] = r[1].ToString();
             Db.Cmd("update [func] set [title]=@title,[funcname]=@funcname,[exp]=@exp,[use]=@use,[sort]=@sort where [id]=@id");
             Db.Parm("title", 50, "两数平方和");
             Db.Parm("funcname", 50, "pfh");
@@ -135,10 +145,23 @@
             Db.Parm("id", id);
             Assert.Equal(1, Db.DataTable(ref DT));
             Assert.Equal("两数平方和", DT.Rows[0][0].ToString());
+            // The update sets neither funcvalue nor type, so the function keeps its number and
+            // stays a user function.
+            Assert.Equal("pfh", DT.Rows[0][1].ToString());
+            Assert.Equal(fvalue, Convert.ToInt32(DT.Rows[0][5]));
+            Assert.Equal(1, Convert.ToInt32(DT.Rows[0][6]));
+            // The list still has the same rows, and every other function keeps its title.
+            Db.Cmd("select id,title,funcname,[type],exp,[autor] from func order by [type] desc");
+            Assert.Equal(listed, Db.DataTable(ref DT));
+            foreach (DataRow r in DT.Rows)
+                if (r[0].ToString() != id)
+                    Assert.Equal(titles[r[0].ToString()], r[1].ToString());
 
             // MainClass.SetFunc reads the body back by the function's number.
             Db.Cmd("select parm,expression from CustomFunc where id=" + fvalue);
-            Db.DataTable(ref DT);
+            // Exactly one body row, holding both the parameters and the expression bound above.
+            Assert.Equal(1, Db.DataTable(ref DT));
+            Assert.Equal("x,y", DT.Rows[0][0].ToString());
             Assert.Equal("x^2+y^2", DT.Rows[0][1].ToString());
         }
 
